ViSerializer<T> carries single values, lists and dictionaries of T, but it has nothing for a HashSet<T>. Code that keeps its data as a set has to copy it into a list to send it and rebuild the set after reading. Sets of T should be supported directly: written and read in binary, read from typed commands in both the out and the by-ref style, and written and read as keyed text. Written output should match what a list of the same elements gives. Repeated elements should collapse quietly on reading, and everything existing should behave as it does now.

The class summary says what this type is for: one T in binary, typed-command text and keyed text, with lists and dictionaries of T built on the element hooks. Sets are absent from that sentence and from the code. The collection signatures around it take List<T> or Dictionary<TKey, T>, so a caller holding a HashSet<int> has no overload to pass it to, and the call does not compile.

The game already has a use for sets on the wire. ViGameSerializer<T> derives from this class and declares its own Append for a HashSet of ViNormalDataPtr<T>. So a set of data pointers can be sent, while a set of plain ints or strings cannot. Nothing about sets is specific to pointers; they need a count and the element hook, which is exactly what this class works with.

Today the way round is a copy. To send the set {5, 7}, a caller builds a List<int> from it and calls Append(OS, list). On the other side it reads a List<int> and builds a HashSet<int> again. That is two throwaway lists and two conversions per message, and every caller has to decide for itself what to do with a null set or a repeated element. With direct support the caller passes the set, and the stream gets the packed count 2 followed by the elements.

I want the written form to be that of a list, not a new one. A set is a count and its elements, so the binary Append writes AppendPacked of the count and then each element through the existing Append(OS, value). A peer that reads a list there can still do so, and a field can change from list to set on one side without touching the protocol. A null set is written as a zero count, and it therefore comes back as an empty set and not as null.

One alternative is to take IEnumerable<T> or ICollection<T> in Append and cover lists and sets together. I decide against it. It would leave the reading side needing separate methods anyway, and a broad parameter type would start accepting things nobody means to send, a Dictionary's key collection for example. A plain HashSet<T> overload beside each List<T> one keeps the pairs easy to find and leaves the list overloads alone.

Another alternative is to have the set readers call the list readers and build the set from the result. It would be shorter, but it keeps the very intermediate list I want to be rid of. The loops are small, so I write them out in the way the rest of the class does.

For the binary read the count goes through _ReadCount, and a false result returns the empty set made at the top. That should match what the list's summary promises for a bad count: an empty collection and a warning, the warning probably coming from _ReadCount itself. The reasoning that each element takes at least one byte holds for a set as well as for a list, so there is no need for a separate bound.

Repeated elements need a decision. A well-behaved writer never sends them, since the source is a set, but a list written by a peer or a typed command can contain them. HashSet.Add returns false and leaves the set as it is, and I ignore that result on purpose. The loop still runs for the full count, so every element is consumed and the stream stands in the right place for the next field. If the count says three and the elements are 4, 4 and 9, the set holds 4 and 9.

The typed-command read returns a bool. It is false when the count does not read, when it is negative, or when any element fails. The words 3 4 4 9 give true and the set {4, 9}. The words 2 4 x give false for an int set, because x should not parse, and at that point the out set holds only 4. A caller should not use the set after false, and the summary says so.

The by-ref style exists so that a command's argument keeps its earlier value when parsing fails. The set version reads into a local and assigns only on success, so after 2 4 x a variable that held {1} still holds {1}. It needs the same TStream type parameter as the list version, because C# does not let ref and out alone tell two overloads apart.

Keyed text follows the layout written down for lists: with head A, the count goes under A.Count and the elements under A[0], A[1] and so on. For the set {5, 7} under Tags, that is 2 under Tags.Count, with 5 and 7 under Tags[0] and Tags[1], in whichever order the set enumerates. A set has no index, so a counter runs alongside the foreach. The set reader looks up exactly those keys, with "0" as the fallback text when A.Count is absent, so a missing set should come back empty. The keyed list reader deserves a separate check, since it probably does not look under the same keys; I leave it alone here because its results must not shift as a side effect.

Order is the one thing a set cannot promise. HashSet does not define its enumeration order, so two equal sets may be written as different bytes. Sorting would require T to be comparable, which the hooks do not ask of it, and a reader gets an equal set either way. I note the order in the summary so that nobody compares or hashes the bytes.

Existing calls should resolve as before, since a List<T>, a Dictionary or a T does not convert to HashSet<T>. The set overload in ViGameSerializer<T> takes a different element type, so the two do not clash. The one theoretical snag is a call passing a bare null literal as the collection, which could now be ambiguous between list and set; that still has to be checked across the program, though it would be an odd thing to write. No new import is needed, because HashSet lives in System.Collections.Generic like List.

Tests should call ViSerializer.Start and then pin the round trips: an int set and a string set through binary and through keyed text, compared with SetEquals, plus null and empty sets coming back empty. A list with repeats written in binary and read as a set should collapse, with a value placed after it still reading correctly. For typed commands, one good input, one with a negative count and one with a bad element are enough, the last also through the by-ref form to show the old set survives. A check that a one-element set and a one-element list give the same bytes would hold the wire form in place.

@@ -5,8 +5,8 @@
 /// Serializer of one type T in the three forms of the Vi protocol: binary (ViOStream/ViIStream),
 /// typed-command text (ViStringIStream) and keyed text (ViStringDictionaryStream). Each closed
 /// type has its own five hooks: ViSerializer.Start binds them for the scalars, and the game binds
-/// its records (SYVELIONormalDataEx, SYVELIOScript, GameApplication for ViVector3). Lists and
-/// dictionaries of T are built on the element hooks.
+/// its records (SYVELIONormalDataEx, SYVELIOScript, GameApplication for ViVector3). Lists, sets
+/// and dictionaries of T are built on the element hooks; a set is written in the form of a list.
 /// </summary>
 public class ViSerializer<T>
 {
@@ -84,6 +84,23 @@
     }
 
     /// <summary>
+    /// The form of a list: the packed element count, then the elements; a null set is written
+    /// empty. The elements go in the set's own order, so equal sets may give different bytes.
+    /// </summary>
+    public static void Append(ViOStream OS, HashSet<T> list)
+    {
+        OS.AppendPacked((list == null) ? 0 : list.Count);
+        if (list == null)
+        {
+            return;
+        }
+        foreach (T value in list)
+        {
+            Append(OS, value);
+        }
+    }
+
+    /// <summary>
     /// A bad count (each element takes at least one byte) gives an empty list and a warning.
     /// </summary>
     public static void Read(ViIStream IS, out List<T> list)
@@ -95,6 +112,26 @@
             return;
         }
         list.Capacity = count;
+        for (int i = 0; i < count; ++i)
+        {
+            T value;
+            Read(IS, out value);
+            list.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// A bad count gives an empty set and a warning. All the counted elements are read from the
+    /// stream; a repeated one is kept once.
+    /// </summary>
+    public static void Read(ViIStream IS, out HashSet<T> list)
+    {
+        list = new HashSet<T>();
+        int count;
+        if (!_ReadCount(IS, out count))
+        {
+            return;
+        }
         for (int i = 0; i < count; ++i)
         {
             T value;
@@ -124,6 +161,30 @@
     }
 
     /// <summary>
+    /// The element count, then the elements; a repeated one is kept once. False when the count is
+    /// bad or an element does not parse, and the set is then not to be used.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out HashSet<T> list)
+    {
+        list = new HashSet<T>();
+        int count;
+        if (!IS.Read(out count) || count < 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            T value;
+            if (!Read(IS, out value))
+            {
+                return false;
+            }
+            list.Add(value);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The by-ref list form of the typed commands; list is left unchanged when the read fails.
     /// </summary>
     public static bool Read<TStream>(TStream IS, ref List<T> list) where TStream : ViStringIStream
@@ -138,6 +199,20 @@
     }
 
     /// <summary>
+    /// The by-ref set form of the typed commands; the set is left unchanged when the read fails.
+    /// </summary>
+    public static bool Read<TStream>(TStream IS, ref HashSet<T> list) where TStream : ViStringIStream
+    {
+        HashSet<T> read;
+        if (!Read(IS, out read))
+        {
+            return false;
+        }
+        list = read;
+        return true;
+    }
+
+    /// <summary>
     /// With head "A": "A.Count", then the elements under "A[0]", "A[1]" ...
     /// </summary>
     public static void Append(ViStringDictionaryStream OS, string head, List<T> list)
@@ -150,6 +225,24 @@
         }
     }
 
+    /// <summary>
+    /// The keys of a list, with the elements numbered in the set's own order.
+    /// </summary>
+    public static void Append(ViStringDictionaryStream OS, string head, HashSet<T> list)
+    {
+        OS.Add(head + ".Count", ViStringSerialize.ToString((list == null) ? 0 : list.Count));
+        if (list == null)
+        {
+            return;
+        }
+        int i = 0;
+        foreach (T value in list)
+        {
+            Append(OS, head + "[" + i + "]", value);
+            ++i;
+        }
+    }
+
     public static void Read(ViStringDictionaryStream IS, string head, out List<T> list)
     {
         list = new List<T>();
@@ -159,6 +252,22 @@
         {
             T value;
             Read(IS, head, out value);
+            list.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a set back from "A.Count" and "A[0]", "A[1]" ...; without "A.Count" it is empty.
+    /// </summary>
+    public static void Read(ViStringDictionaryStream IS, string head, out HashSet<T> list)
+    {
+        list = new HashSet<T>();
+        int count;
+        ViStringSerialize.Read(IS.Get(head + ".Count", "0"), out count);
+        for (int i = 0; i < count; ++i)
+        {
+            T value;
+            Read(IS, head + "[" + i + "]", out value);
             list.Add(value);
         }
     }
